The daily log repository spells out the same storage details again and again. Each query formats the day as text for itself, the crew and day parameters are bound separately in several methods, and a stored row is turned into a daily log in two places that use different column positions. If one copy drifts, a day could be saved but no longer found, or read back with its fields mixed up. Each of these rules should be stated once and shared by all reads, saves and deletes. Stored data, results, ordering and exceptions must stay exactly as they are.

The repository keys a daily log by crew and day, and the day is stored as text. That makes the text form part of the stored format: a lookup only finds a row if it produces the same characters the save produced. At present the pattern yyyy-MM-dd with the invariant culture is written out six times in the statements concerned: once in GetAsync, twice for the range bounds in ListAsync, once more there to parse the column back, once in DeleteManualAsync and once in SaveBatchAsync. Nothing ties those six together except that they happen to match.

The second repetition sits on top of the first. GetAsync, DeleteManualAsync and SaveBatchAsync each bind $crew from a Guid's ToString and $day from the formatted day, with the same two calls. These are not three independent decisions. They all describe one identity, and a difference between the saving and the deleting version would show up as a missing row rather than as a compile error.

The third is the one I find most awkward. Both reading methods build a DailyLog from a data reader and validate it, but at different ordinals. GetAsync does not select the day, because the caller already supplied it, so the offset is column 0 and the revision column 3. ListAsync has the day at column 0, the offset at 1 and the revision at 4. Anyone who adds a stored field has to work out two sets of positions, and slots and comment are both strings, so swapping those two would still compile.

I want one function for the day text, one for binding the key and one for materialising a row. The row function needs a single column order, so one of the two queries has to give way. ListAsync cannot drop the day, since it returns many days and must learn each from its row. GetAsync can easily select it, so its query takes the order that ListAsync already reads: day, offset, slots, comment, revision. The cost is one short text column and one parse per single lookup, which is negligible next to opening a connection.

The alternative would be to leave the GetAsync query alone and pass the day, or a starting ordinal, into the shared function. That keeps the two layouts alive and merely hides the difference behind an argument, so the easy mistake remains. Looking columns up by name would also work, but it adds a lookup per field and changes more than the duplication calls for. A short comment stating the required column order is enough for two queries. I also leave the $crew binding in ListAsync as it stands, because that method has a range instead of a single day and the key helper does not fit it.

Take a crew member with a row for 1 March 2026, offset 180, an empty comment and revision 1. Today GetAsync binds $day as "2026-03-01", reads 180 from column 0 and 1 from column 3, and puts the caller's own DateOnly into the result. With the shared function the same "2026-03-01" is bound, column 0 yields "2026-03-01", which parses to 1 March 2026, 180 comes from column 1 and the revision 1 from column 4. The resulting DailyLog has the same values, and it still goes through Validate before it is returned.

Parsing the day back in GetAsync cannot introduce a new result for a row that is found. The query matches on Day=$day, so the stored text is the text just bound, and ParseExact with the same pattern and culture reverses it. When no row matches, ReadAsync returns false, the row function is never called and the method still returns null. The query and the ordinals do have to change together, though: reading the offset from column 0 after the day has moved there would take it from the date text.

For a range of 1 to 31 March, ListAsync binds "2026-03-01" and "2026-03-31" now and afterwards, and its rows are read at the same five positions as before. DeleteManualAsync and SaveBatchAsync bind the same two key values through the shared helper and keep their own remaining parameters, such as $revision and $offset, where they are. The SQL of both writes is untouched, so existing database files need no migration.

Everything new is private and static, so no public signature moves. That matters because the importer lists a member's stored days, deletes the ones it drops and then saves a batch, relying on all three agreeing about a day. The crew month view and the manual marks card also list by range and should see no difference.

A test should save a day with a single-digit month and day, a non-empty comment and distinct slots, then read it through both GetAsync and ListAsync and expect the same log from each, field by field. That pins the shared column order, especially slots against comment. Running it under a culture with a non-Gregorian default calendar would pin the invariant day text, and deleting the saved log afterwards would confirm that the delete binds the same key.

@@ -23,25 +23,14 @@
         await using var c = await SqliteDatabase.OpenAsync(path);
         await using var cmd = c.CreateCommand();
         cmd.CommandText = """
-            SELECT UtcOffsetMinutes,Slots,Comment,Revision
+            SELECT Day,UtcOffsetMinutes,Slots,Comment,Revision
             FROM DailyLog WHERE CrewId=$crew AND Day=$day
             """;
-        cmd.Parameters.AddWithValue("$crew", crewId.ToString());
-        cmd.Parameters.AddWithValue(
-            "$day",
-            day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        AddKey(cmd, crewId, day);
         await using var reader = await cmd.ExecuteReaderAsync();
         // Returns null when no row matches; otherwise the row is built from the stored columns and
         // passed through Validate before it is returned.
-        return await reader.ReadAsync()
-            ? new DailyLog(
-                crewId,
-                day,
-                reader.GetInt32(0),
-                reader.GetString(1),
-                reader.GetString(2),
-                reader.GetInt32(3)).Validate()
-            : null;
+        return await reader.ReadAsync() ? ReadLog(reader, crewId) : null;
     }
 
     public async Task<IReadOnlyList<DailyLog>> ListAsync(Guid crewId, DateOnly from, DateOnly to)
@@ -56,27 +45,13 @@
             ORDER BY Day
             """;
         cmd.Parameters.AddWithValue("$crew", crewId.ToString());
-        cmd.Parameters.AddWithValue(
-            "$from",
-            from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-        cmd.Parameters.AddWithValue(
-            "$to",
-            to.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        cmd.Parameters.AddWithValue("$from", DayText(from));
+        cmd.Parameters.AddWithValue("$to", DayText(to));
         await using var reader = await cmd.ExecuteReaderAsync();
         var result = new List<DailyLog>();
         while (await reader.ReadAsync())
         {
-            result.Add(new DailyLog(
-                    crewId,
-                    DateOnly.ParseExact(
-                        reader.GetString(0),
-                        "yyyy-MM-dd",
-                        CultureInfo.InvariantCulture),
-                    reader.GetInt32(1),
-                    reader.GetString(2),
-                    reader.GetString(3),
-                    reader.GetInt32(4))
-                .Validate());
+            result.Add(ReadLog(reader, crewId));
         }
 
         return result;
@@ -103,10 +78,7 @@
             DELETE FROM DailyLog
             WHERE CrewId=$crew AND Day=$day AND Revision=$revision
             """;
-        cmd.Parameters.AddWithValue("$crew", log.CrewId.ToString());
-        cmd.Parameters.AddWithValue(
-            "$day",
-            log.Day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        AddKey(cmd, log.CrewId, log.Day);
         cmd.Parameters.AddWithValue("$revision", log.Revision);
         // Zero rows affected means the row is gone or its revision has moved on since this log was
         // read.
@@ -150,10 +122,7 @@
                     Comment=$comment,Revision=$next
                     WHERE CrewId=$crew AND Day=$day AND Revision=$expected
                     """;
-            cmd.Parameters.AddWithValue("$crew", log.CrewId.ToString());
-            cmd.Parameters.AddWithValue(
-                "$day",
-                log.Day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            AddKey(cmd, log.CrewId, log.Day);
             cmd.Parameters.AddWithValue("$offset", log.UtcOffsetMinutes);
             cmd.Parameters.AddWithValue("$slots", log.Slots);
             cmd.Parameters.AddWithValue("$comment", log.Comment);
@@ -172,4 +141,25 @@
         tx.Commit();
         return saved;
     }
+
+    private const string DayFormat = "yyyy-MM-dd";
+
+    private static string DayText(DateOnly day) =>
+        day.ToString(DayFormat, CultureInfo.InvariantCulture);
+
+    private static void AddKey(SqliteCommand cmd, Guid crewId, DateOnly day)
+    {
+        cmd.Parameters.AddWithValue("$crew", crewId.ToString());
+        cmd.Parameters.AddWithValue("$day", DayText(day));
+    }
+
+    // The query must select Day,UtcOffsetMinutes,Slots,Comment,Revision in this order.
+    private static DailyLog ReadLog(SqliteDataReader reader, Guid crewId) =>
+        new DailyLog(
+            crewId,
+            DateOnly.ParseExact(reader.GetString(0), DayFormat, CultureInfo.InvariantCulture),
+            reader.GetInt32(1),
+            reader.GetString(2),
+            reader.GetString(3),
+            reader.GetInt32(4)).Validate();
 }
